Selecting a skill on the soul board while the previous skill detail is still playing its closing animation can leave the player with no detail window. The closing window still counts as the open one, so a new selection is either ignored or applied to a window that is about to be destroyed. A selection made during the animation should always bring up a working detail for that item, and it should stay open. A detail should stop counting as the menu's current detail once it starts closing. Closing the whole menu must still destroy every detail immediately.

CloseDetail asks the window in m_UI_UnitEnhanceDetail to close and destroys it only in the callback that runs when that close finishes. Until then the field still points at the window. OpenDetail decides whether to build a window by testing that same field for null, so during the animation it believes a usable detail is present. The field is answering two questions at once: which detail is open, and which detail is waiting to be destroyed.

Take a detail showing item A, and suppose CloseDetails runs and the player selects A again before the animation ends. In OpenDetail the field is not null, and its own comment says that opening the item already shown does nothing unless isAutoLevelUp is set. The selection is dropped, the callback fires, the window is destroyed, and the field becomes null. The player asked for A and ends up with nothing.

Now suppose the player selects item B instead. The closing window is reused for B, but the pending callback only checks that m_UI_UnitEnhanceDetail is not null, which is true, so it destroys the window that now shows B. Opening the window might cancel the pending callback inside the detail class, but nothing here guarantees that, and it would not help with A anyway. The tree calls both CloseDetails and OpenDetail with isAutoLevelUp false, so a quick second selection is an ordinary path.

I separate the two roles. CloseDetail moves the window into a private field, m_ClosingDetail, and sets m_UI_UnitEnhanceDetail to null before it starts the close. The order matters: if the detail ever runs its callback synchronously, the callback already finds the window in m_ClosingDetail and destroys it correctly. With this in place, selecting A or B during the animation finds a null m_UI_UnitEnhanceDetail, and OpenDetail builds a fresh window that the old callback has no claim on.

I considered keeping the window and adding a closing flag that the callback would check. That would mean reviving a window halfway through its animation, and whether that is safe depends on the detail class's own state. Letting the old window finish its animation beside the new one is also possible, but two details would then share the bottom anchor and the outgoing one could still take clicks. Destroying the outgoing window when its replacement is built avoids both problems, at the cost of cutting the rest of its animation short.

That choice also means a single field is enough. A new detail is built only after DestroyClosingDetail has run, so a second window cannot start closing while an earlier one is still waiting. The callback compares m_ClosingDetail with the window it was created for, so a late callback from a window already destroyed cannot take down a later one. Calling CloseDetail twice in a row becomes harmless, because the second call finds no current detail and returns.

Close has to change as well. It destroys whatever m_UI_UnitEnhanceDetail holds, and today that includes a closing window. Once the closing window lives elsewhere, Close would miss it, so it now calls DestroyClosingDetail first. The visible difference for other code is that the public m_UI_UnitEnhanceDetail becomes null when closing starts instead of when it ends. Any other reader of that field should be checked, though treating a closing window as absent is probably what it wants. A call with isAutoLevelUp set during the animation would get a new window without Setup, just as it does today when no window exists; the tree passes false.

A test should start a close and hold its callback back, then select the same item and, separately, a different one. In both cases a new detail must exist for the selected item and must survive the old callback when it finally runs. It should also call Close during the animation and check that no detail remains, and confirm that an undisturbed close still destroys its window when the callback arrives. Selecting another item while a detail is fully open should keep reusing that window.

@@ -61,15 +61,21 @@
     /// ignored.
     /// </summary>
     bool                isSwipeStart    = false;
+    /// <summary>
+    /// The skill detail that is still playing its closing animation, or null. It is kept apart from
+    /// m_UI_UnitEnhanceDetail so that a window on its way out is never reused.
+    /// </summary>
+    UI_UnitEnhanceDetail                m_ClosingDetail;
     public GameObject   levelUpLogo;
     #endregion
     #region public method.
     /// <summary>
     /// Destroys both detail windows at once, skipping the closing animation that CloseDetail goes
-    /// through.
+    /// through. A skill detail that is already in that animation is destroyed too.
     /// </summary>
     public void Close()
     {
+        DestroyClosingDetail();
         if (m_UI_UnitEnhanceDetail != null) 
         {
             Destroy(m_UI_UnitEnhanceDetail.gameObject);
@@ -83,18 +89,28 @@
     }
     void CloseDetail()
     {
-        if (m_UI_UnitEnhanceDetail != null)
-        {
-            // The window is destroyed only when its own close finishes; the field is checked again
-            // inside the callback because Close may already have destroyed it and set it to null.
-            m_UI_UnitEnhanceDetail.Close(() =>
+        if (m_UI_UnitEnhanceDetail == null) return;
+
+        // The window stops being the current detail as soon as it starts to close. It is destroyed
+        // when its own close finishes, unless Close or OpenDetail destroys it earlier.
+        UI_UnitEnhanceDetail closing = m_UI_UnitEnhanceDetail;
+        m_UI_UnitEnhanceDetail = null;
+        m_ClosingDetail = closing;
+        closing.Close(() =>
+        {
+            // A late callback must not destroy a window that started closing after this one.
+            if (m_ClosingDetail == closing)
             {
-                if (m_UI_UnitEnhanceDetail != null) 
-                {
-                    Destroy(m_UI_UnitEnhanceDetail.gameObject);
-                    m_UI_UnitEnhanceDetail = null;
-                }
-            });
+                DestroyClosingDetail();
+            }
+        });
+    }
+    void DestroyClosingDetail()
+    {
+        if (m_ClosingDetail != null)
+        {
+            Destroy(m_ClosingDetail.gameObject);
+            m_ClosingDetail = null;
         }
     }
     /// <summary>
@@ -610,10 +626,12 @@
         {
             m_UI_UnitEnhanceLimitBreakDetail.Close();
         }
-        // The detail window is created once and reused. Opening the item it already shows does
-        // nothing unless isAutoLevelUp is set; with isAutoLevelUp set, Setup is skipped.
+        // The detail window is reused for as long as it stays open. Opening the item it already
+        // shows does nothing unless isAutoLevelUp is set; with isAutoLevelUp set, Setup is skipped.
         if ( m_UI_UnitEnhanceDetail == null )
         {
+            // A window still in its closing animation makes way for the new one at once.
+            DestroyClosingDetail();
             GameObject objPrefab = Instantiate(Resources.Load("UI/Prefabs/SoulBoard/UI_UnitEnhanceDetail")) as GameObject;
             objPrefab.transform.parent = this.m_BottomAnchor.transform;
             objPrefab.transform.localScale = Vector3.one;
